On the friend screen, a failed server call passes in silence. If opening a profile, cancelling a request, accepting one or sending one fails, nothing happens after the tap, and the player cannot tell whether it worked. A failed reload of the friend data is just as quiet, so a list that is out of date looks current. The player should be told in Japanese what failed and be offered another try. Declining after a failed action on a user should still reload the friend data; declining after a failed reload should leave the page as it is. Successful calls should behave as they do now.

Every server call a tap can start here reports back through a callback that receives an AbstractRequest.Response. The cancel, accept and send callbacks all have the same shape: if response.IsOk is true, they call SendFriendRequest, and otherwise they fall off the end. The profile callback does the same, with the window work inside the IsOk branch and nothing for the other case. The cause of the silence is simply that no failure branch exists in any of the four.

The reload has a different version of the same gap. SendFriendRequest calls UpdatePage whatever the response is, and never looks at IsOk. Redrawing after a failure is harmless, but it leaves the player in front of data that was probably not refreshed. The awkward case is a cancel that succeeds followed by a reload that fails: the cancelled user is probably still on the page, which invites a second tap on something already done.

Take an accept on a user whose user_id is 7, where the reply comes back with IsOk false. Under the present lines the player confirms, the request runs, the condition is false and the callback ends, so the screen gives no sign of anything. Under the new lines a dialog opens titled エラー, with the text フレンド申請を承認できませんでした。 and, on the next line, もう一度試しますか？. Saying yes sends the accept for user 7 again. Saying no calls SendFriendRequest, so the list gets a chance to catch up with the server.

Now take a cancel for the same user that succeeds, followed by a reload that fails. Today UpdatePage runs and that is the end of it. With the change UpdatePage still runs first, and then a dialog says フレンド情報を更新できませんでした。 with the same question. Yes repeats only the reload, not the cancel, which matters because the cancel is already done. No closes the matter and leaves the page alone. I pass null for the declining action there, since reloading again after a declined reload would trap the player in a loop of dialogs.

I want a declined retry on a user action to reload because a failure does not always mean the connection is down. The other person may have withdrawn the request, or the first attempt may have reached the server while its reply was lost. In both cases trying again probably fails too, and a fresh list is the only thing that shows the true state. The cost is that a player who is really offline and declines may meet a second dialog about the reload. I accept that, because it is accurate and one more refusal ends it.

For the dialog I use ConfirmWindowManager, in the same form as the existing confirmations: Create, SetOptions with two strings and true, then Open with a callback taking a bool. That is why the message is phrased as a question. A plain notice would be shorter, but I would have to pass some other third argument whose effect I have not confirmed, or show a choice in which both answers mean the same. A question makes both answers useful.

To send an operation again I need something that can be called a second time. Calling Load(true) again on the same request object is tempting, but I do not know that a request may be reused after it completes, so each attempt builds a new one. That leads to three small methods, SendCancelRequest, SendAcceptRequest and SendHelpedUserRequest, each taking the User. The confirmation callbacks shrink to one call each, and the shared success and failure handling lives in OnUserRequestFinished instead of being repeated three times. No loop runs on its own, since every new attempt needs an answer from the player.

Passing the User as an argument also fixes which person a retry concerns. The confirmation callbacks read selectedUser when the player agrees, as they do today, but from then on the retry works from its own parameter and not from the field. If the field were to change between the failure and the answer, the retry would still go to the person it was started for. The comment on selectedUser describes how the field is used, so it has to say this as well.

The profile case is handled differently. Its callback holds the whole window flow, and moving that into its own method would shift a lot of code that is not at fault. The retry there calls OnSelectedFriend with the same user, which fetches the detail again. That method acts according to the current page, so this relies on the error dialog keeping the player from switching tabs while it is open. It probably does, as the existing confirmations need the same thing, but it is worth trying by hand.

The texts are written directly in Japanese. The dialogs here take their wording from string keys, and none of the keys used in these branches describes a failure. Inventing a key that the string data does not contain would risk an empty dialog, which is worse than a literal. Moving the wording into the string data can follow once entries for it exist there.

One thing still has to be checked outside this code: whether the request layer already shows its own message when a call fails. If it does for some kinds of failure, the player would see two messages in a row, and the wording here might need trimming. The offer to try again and the reload on refusal would still be worth having.

For callers nothing changes in how the screen is used. OnSelectedFriend keeps its signature, which the list controller calls with the tapped user, and the added methods are private. A test should pin down that a successful operation reloads without any dialog, that a failed one opens exactly one, that yes sends a new request for the same user_id, and that no triggers a single reload. For the reload itself, a failure should redraw the page and then ask, yes should reload again, and no should send nothing.

@@ -42,7 +42,8 @@
 	public static TabButton.Page page = TabButton.Page.RESCUE_MAP;
 
 	/// <summary>
-	/// Read by the confirm-dialog callbacks when they build their requests.
+	/// Read by the confirm-dialog callbacks when they start a request. A retry after a failure keeps
+	/// the user it was started with and does not read this again.
 	/// </summary>
 	private User selectedUser;
 	private AbstractListAdapter adapter;
@@ -193,6 +194,8 @@
 							SendFriendRequest();
 						}
 					});
+				} else {
+					ConfirmRetry("プロフィールを取得できませんでした。", delegate() { OnSelectedFriend(user); }, SendFriendRequest);
 				}
 			});
 			// Load(true) starts the request; all of the window work happens in its callback.
@@ -204,13 +207,7 @@
 			configRequesting.SetOptions(strings.GetStringByStringKey("TXT_G204_REQUEST_CANSEL"), strings.GetStringByStringKey("TXT_G204_REQUEST_CANSEL_2"), true);
 			configRequesting.Open(delegate(bool ok) {
 				if (ok) {
-					var cancelRequest = new CancelFriendRequest(selectedUser.user_id, delegate(AbstractRequest.Response response) {
-						if (response.IsOk) {
-							// リスト更新
-							SendFriendRequest();
-						}
-					});
-					cancelRequest.Load(true);
+					SendCancelRequest(selectedUser);
 				}
 			});
 			break;
@@ -220,13 +217,7 @@
 			configRequested.SetOptions(strings.GetStringByStringKey("TXT_D_FRIEND_REQUEST"), strings.GetStringByStringKey("TXT_D_FRIEND_REQUEST_2"), true);
 			configRequested.Open(delegate(bool ok) {
 				if (ok) {
-					var acceptRequest = new AcceptFriendRequest(selectedUser.user_id, delegate(AbstractRequest.Response response) {
-						if (response.IsOk) {
-							// リスト更新
-							SendFriendRequest();
-						}
-					});
-					acceptRequest.Load(true);
+					SendAcceptRequest(selectedUser);
 				}
 			});
 			break;
@@ -238,13 +229,7 @@
 				config.SetOptions(strings.GetStringByStringKey("TXT_G5_GET_FRIEND"), strings.GetStringByStringKey("TXT_G5_SEND_FRIEND_2"), true);
 				config.Open(delegate(bool ok) {
 					if (ok) {
-						var helpedRequest = new RequestFriendRequest(selectedUser.user_id, delegate(AbstractRequest.Response response) {
-							if (response.IsOk) {
-								// リスト更新
-								SendFriendRequest();
-							}
-						});
-						helpedRequest.Load(true);
+						SendHelpedUserRequest(selectedUser);
 					}
 				});
 			}
@@ -260,8 +245,62 @@
 			// UpdatePage runs whatever the response is, and the list is rebuilt only if its IDs
 			// changed.
 			UpdatePage();
+
+			if (!response.IsOk) {
+				// Giving up here leaves the page as it is; another reload would only ask again.
+				ConfirmRetry("フレンド情報を更新できませんでした。", SendFriendRequest, null);
+			}
 		});
 		request.Load(true);
+	}
+
+	private void SendCancelRequest(User user) {
+		var request = new CancelFriendRequest(user.user_id, delegate(AbstractRequest.Response response) {
+			OnUserRequestFinished(response, "フレンド申請を取り消せませんでした。", delegate() { SendCancelRequest(user); });
+		});
+		request.Load(true);
+	}
+
+	private void SendAcceptRequest(User user) {
+		var request = new AcceptFriendRequest(user.user_id, delegate(AbstractRequest.Response response) {
+			OnUserRequestFinished(response, "フレンド申請を承認できませんでした。", delegate() { SendAcceptRequest(user); });
+		});
+		request.Load(true);
+	}
+
+	private void SendHelpedUserRequest(User user) {
+		var request = new RequestFriendRequest(user.user_id, delegate(AbstractRequest.Response response) {
+			OnUserRequestFinished(response, "フレンド申請を送れませんでした。", delegate() { SendHelpedUserRequest(user); });
+		});
+		request.Load(true);
+	}
+
+	/**
+	 * ユーザへの操作(キャンセル、承認、申請)の結果を処理する
+	 */
+	private void OnUserRequestFinished(AbstractRequest.Response response, string failedMessage, Action retry) {
+		if (response.IsOk) {
+			// リスト更新
+			SendFriendRequest();
+		} else {
+			// The failure may mean the list is out of date, so giving up still refetches it.
+			ConfirmRetry(failedMessage, retry, SendFriendRequest);
+		}
+	}
+
+	/**
+	 * 失敗した内容を伝え、もう一度試すか確認する
+	 */
+	private void ConfirmRetry(string failedMessage, Action retry, Action giveUp) {
+		var confirm = ConfirmWindowManager.Create();
+		confirm.SetOptions("エラー", failedMessage + "\nもう一度試しますか？", true);
+		confirm.Open(delegate(bool ok) {
+			if (ok) {
+				retry();
+			} else if (giveUp != null) {
+				giveUp();
+			}
+		});
 	}
 
 	/**
